Bundles and AllRemoteBundles each carry their own copy of the rule for turning a locator and a key into collected bundles, and both spell out the locator type with its full namespace, which buries the loops. That rule should be stated once and the two methods should read plainly, so they cannot drift apart. Results, their order and the public signatures must stay as they are.

Bundles and AllRemoteBundles differ only in what they iterate. The first takes the caller's keys and tries each one against every locator; the second takes every locator and goes through its own Keys. Below those two loops they do the same thing: call Locate with a null type, check that it succeeded and that the list is not null, then pass each location to Collect with the shared result and seen. That block is written out twice, with slightly different line breaks, so a later change to how a key is resolved could easily reach one method and miss the other. The fully qualified IResourceLocator makes it harder to notice that the innermost parts match.

I want the single step, one locator and one key, in a private helper next to Collect, with both methods keeping their own loops. The tempting alternative is to have one method call the other, for instance by feeding all keys of all locators into Bundles. That would be wrong: Bundles has the key loop outside and the locator loop inside, so each key would be tried against every locator, and the listing order could change along with the amount of work. Sharing only the inner step leaves both nestings alone. The fallback to Addressables.ResourceLocators also stays in each loop header, so it is evaluated where it is today.

Take one key and two locators, where the first returns false from Locate and the second returns true with two locations. Today the condition fails for the first and Collect runs twice for the second. With the helper, the first call returns early and the second runs Collect twice, in the same order. If a locator returns true but hands back null, the present condition skips it through its second half; the inverted test, not located or null, returns at the same point. An empty list passes the test in both forms and simply loops zero times.

The type name gets shorter through an import of UnityEngine.AddressableAssets.ResourceLocators. The parameter is still the same type with the same null default, so the signatures do not change for anyone. Callers that pass null explicitly, as the content data code does, and those that call AllRemoteBundles with no argument, as the catalog code does, still compile and take the same fallback. The one thing an import can disturb is a simple name that becomes ambiguous; I expect no clash here, and the compiler would report one at once.

A test worth having uses two fake locators that both know one key and return overlapping locations, and checks that each method gives the same bundles in the same order as before. It should also cover a locator that reports success with a null list, since that is the half of the condition most easily lost when the test is inverted.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.AddressableAssets;
 using UnityEngine.AddressableAssets.Initialization;
+using UnityEngine.AddressableAssets.ResourceLocators;
 using UnityEngine.ResourceManagement.ResourceLocations;
 using UnityEngine.ResourceManagement.ResourceProviders;
 using UnityEngine.ResourceManagement.Util;
@@ -136,7 +137,7 @@
 
         /// <summary>Every remote bundle the given keys pull in, with their dependencies.</summary>
         public static List<ContentBundle> Bundles(IEnumerable<object> keys,
-                                                  IEnumerable<UnityEngine.AddressableAssets.ResourceLocators.IResourceLocator> locators = null)
+                                                  IEnumerable<IResourceLocator> locators = null)
         {
             // seen is keyed by InternalId, so a bundle reached through several keys, locators or
             // dependencies is listed once.
@@ -145,11 +146,20 @@
             // Each key is looked up in every locator; a null locators argument falls back to
             // Addressables.ResourceLocators.
             foreach (object key in keys)
-                foreach (UnityEngine.AddressableAssets.ResourceLocators.IResourceLocator locator in locators ?? Addressables.ResourceLocators)
-                    if (locator.Locate(key, null, out IList<IResourceLocation> locations) && locations != null)
-                        foreach (IResourceLocation location in locations)
-                            Collect(location, result, seen);
+                foreach (IResourceLocator locator in locators ?? Addressables.ResourceLocators)
+                    CollectKey(locator, key, result, seen);
             return result;
+        }
+
+        /// <summary>
+        /// Collects from every location one locator gives for one key; a key the locator does not
+        /// know adds nothing.
+        /// </summary>
+        private static void CollectKey(IResourceLocator locator, object key,
+                                       List<ContentBundle> result, HashSet<string> seen)
+        {
+            if (!locator.Locate(key, null, out IList<IResourceLocation> locations) || locations == null) return;
+            foreach (IResourceLocation location in locations) Collect(location, result, seen);
         }
 
         private static void Collect(IResourceLocation location, List<ContentBundle> result, HashSet<string> seen)
@@ -168,15 +178,14 @@
 
         /// <summary>Every remote bundle the catalogs know about, whatever a scene asks first; used to show
         /// where the whole game stands, not just the opening scene.</summary>
-        public static List<ContentBundle> AllRemoteBundles(IEnumerable<UnityEngine.AddressableAssets.ResourceLocators.IResourceLocator> locators = null)
+        public static List<ContentBundle> AllRemoteBundles(IEnumerable<IResourceLocator> locators = null)
         {
             List<ContentBundle> result = new List<ContentBundle>();
             HashSet<string> seen = new HashSet<string>();
             // Every key of every locator is looked up, not just the ones a caller asks for.
-            foreach (UnityEngine.AddressableAssets.ResourceLocators.IResourceLocator locator in locators ?? Addressables.ResourceLocators)
+            foreach (IResourceLocator locator in locators ?? Addressables.ResourceLocators)
                 foreach (object key in locator.Keys)
-                    if (locator.Locate(key, null, out IList<IResourceLocation> locations) && locations != null)
-                        foreach (IResourceLocation location in locations) Collect(location, result, seen);
+                    CollectKey(locator, key, result, seen);
             return result;
         }
 
